When an enemy tank attacks, each weapon aims once and then fires its whole quota without turning again. Every shot goes to the target's current position, so if the target walks sideways during the burst, the barrel keeps pointing at where it used to be while the fire goes elsewhere. A weapon should turn back onto a target that has clearly moved away between two shots, holding fire until the turn is done. Small drift should be ignored, with its own allowance for each weapon. A fast target must never keep the tank turning without shooting, the quota stays the same even if the attack takes longer, and the weapon should still settle at its resting pitch afterwards.

The state treats aiming as something that happens once per weapon. EndRotate sets isRotatedToTarget to true, and from then on update goes to the branch that compares AttackCount with the quota. That branch calls StartForceFire with targetPosition, advances NextAllowedFireTime by the attack frequency and counts the shot. Nothing in it looks at where the weapon points, and the flag goes back to false only when the next weapon takes over or a new attack begins.

The position handed to StartForceFire is the current one, so the shot and the barrel can disagree. Suppose weapon 0 has aimed at a target 10 units straight ahead, and the target then steps 3 units to the side. The bearing changes by about 16.7 degrees, yet under the present lines the second shot is ordered at the new position while the barrel stays where the first turn left it. With a longer quota the gap can keep growing.

The natural moment to check is when a shot is due, at the top of the firing branch. I measure the angle between the weapon's forward and the line from the weapon to targetPosition, and if it is over the allowance I drop isRotatedToTarget. The existing path that leads to HorizontalRotate can then take both turns again on a later update, so no second aiming routine is needed. In the example, 16.7 degrees is above the 10 I give weapon 0, so it turns. A step of 1 unit gives about 5.7 degrees, which weapon 0 lets pass, while weapon 1, with 5, corrects it.

The alternative would be to steer the weapon towards the target every frame during the burst. That would mean a second way of moving the same transforms next to the tweens, with its own handling of the time scale. Reusing the tweened turns keeps one mechanism and the speeds already set in weaponRotateSpeed. The price is that the correction comes in steps rather than as smooth tracking, which seems right for a heavy turret.

The allowance is an array beside weaponRotateSpeed and is indexed the same way. Weapon 0 turns at 40 degrees per second and weapon 1 at 80, so the slower one gets the wider allowance and spends less of its burst turning. The numbers are a judgement about feel and are easy to tune there.

The main danger is a loop. If the check ran straight after a turn, a target moving fast enough to leave the allowance during the pitch turn would trigger another turn, and the weapon might never shoot. I therefore keep a flag that EndRotate clears and each shot sets, and the check applies only when it is set. Every completed turn is followed by at least one shot, so there is at most one fresh turn per shot. It also means the first shot after the initial aim goes out just as it does today.

Before turning again I call StopForceFire. The state already does that when a quota is used up, and the paired names suggest that fire is held between the two calls, though how the component treats it still has to be checked. Without the call, the weapon could keep firing while it swings. The next shot calls StartForceFire again, which is also what happens when one weapon hands over to the next.

AttackCount is left alone, so a burst interrupted by a turn picks up where it stopped and the quota is neither shortened nor restarted. The rhythm does shift. Take a frequency of one second and an aim that finishes at game time 20: today the shots fall due at 20, 21 and 22. If the target has drifted at 21 and the new turn ends at 21.5, EndRotate sets NextAllowedFireTime to 21.5, the second shot follows on the next update, and the third falls due at 22.5. The attack lasts longer, which is the intended cost of not shooting sideways.

The less obvious part is the return to rest. VerticalRotate stores the weapon's forward in direction before pitching, and update later builds the reset rotation from it. That works when the weapon pitches once. On a second turn the barrel may already be raised: with a pedestal yaw the weapon probably rides along with its pitch intact, so its forward would include the earlier pitch. A weapon that rested level and was raised 10 degrees would then be reset to 10 degrees up instead of level.

Keeping the very first forward is no better, because its heading belongs to the old target position and the weapon would swing away from where its mount now faces. What should survive is the resting pitch, combined with the heading after the latest yaw. So VerticalRotate records the pitch only on a weapon's first turn, and always rebuilds direction from that pitch and the current heading. On a first turn both values come from the same forward, so the rebuilt vector matches it apart from rounding and the reset is the one used now.

This needs to know whether a turn is a first one. I mark it when a correction starts and clear the mark in begin and where AttackCount returns to zero for the next weapon, so no weapon inherits another's pitch. Clearing it in begin also covers a state that ended halfway through a correction. The comments on the reset and at the top need to say the same, since they speak of the facing before a single pitch turn.

The thinking state switches into this one by type, and the war gear agent constructs it without arguments, so neither is affected. Tests should pin down that a still target gets its full quota with one aim, that a drift just inside the allowance causes no turn while one just outside does, and that no shot is ordered during the turn. Two more matter: a constantly circling target still receives the whole quota, and after a corrected burst the weapon returns to its original pitch on the new heading.

@@ -1,8 +1,10 @@
 /*
  * Aims a tank's weapons at the target before firing, using tweened turns. A yaw turn moves either
  * the pedestal or the weapon itself, then a pitch turn moves the weapon, and EndRotate opens fire.
- * After each weapon uses its quota, that weapon turns back to its facing from before the pitch
- * turn. The next weapon then aims again, and the last weapon ends the attack. Tween speeds follow
+ * Between two shots, a weapon whose target has left its aim tolerance takes both turns again.
+ * After each weapon uses its quota, that weapon turns back to its pitch from before its first pitch
+ * turn, on the heading of its latest yaw turn. The next weapon then aims, and the last weapon ends
+ * the attack. Tween speeds follow
  * TimeManager.TimeScale through a callback that begin subscribes and end removes.
  */
 using DG.Tweening;
@@ -32,9 +34,31 @@
     /// have a speed.
     /// </summary>
     float[] weaponRotateSpeed = new float[] { 40f, 80f };
+
+    /// <summary>
+    /// Degrees the target may drift off each weapon's barrel during a burst before the weapon aims
+    /// again, indexed like weaponRotateSpeed. The slower weapon gets the wider tolerance.
+    /// </summary>
+    float[] weaponAimTolerance = new float[] { 10f, 5f };
     #endregion
 
     #region  Variable
+    /// <summary>
+    /// True once the current weapon has fired after its latest turn. Only then may it aim again, so
+    /// a fast target cannot keep it turning without a shot.
+    /// </summary>
+    bool firedSinceAim;
+
+    /// <summary>
+    /// True while the current weapon's turns correct an earlier aim instead of being its first.
+    /// </summary>
+    bool isReaiming;
+
+    /// <summary>
+    /// Pitch of the current weapon before its first pitch turn, in degrees.
+    /// </summary>
+    float restPitch;
+
     /// <summary>
     /// The transform that the yaw turn moves; it is kept between turns, so a weapon name matching
     /// neither prefix reuses the previous one.
@@ -54,6 +78,7 @@
     public override void begin()
     {
         base.begin();
+        isReaiming = false;
         isRotatedToTarget = false;
 
         // Applies the current scale before subscribing, because the callback only runs on later
@@ -118,17 +143,25 @@
                 }
                 else if (AttackCount < _ewc.CurrentAttackCount())
                 {
+                    if (firedSinceAim && IsOffTarget())
+                    {
+                        Reaim();
+                        return;
+                    }
+
                     _context.AiComponet.StartForceFire(targetPosition);
                     // Adds to the previous fire time, so shots keep a fixed rhythm from the moment
                     // aiming ended.
                     NextAllowedFireTime += _context.AiComponet.AISetting.CurrentAttackFrequency;
                     ++AttackCount;
+                    firedSinceAim = true;
                 }
                 else
                 {
                     _context.AiComponet.StopForceFire();
-                    // direction holds the weapon's forward from before VerticalRotate, so this
-                    // rotation turns the weapon that fired back to its earlier facing.
+                    // direction holds the resting facing that VerticalRotate recorded, so this
+                    // rotation turns the weapon that fired back to its resting pitch on its latest
+                    // heading.
                     rotation = Quaternion.LookRotation(direction);
                     if (_etwc.IsLastWeapon())
                     {
@@ -151,6 +184,7 @@
                         resetTween.timeScale = TimeManager.TimeScale;
                         _etwc.ChangeWeapon();
                         AttackCount = 0;
+                        isReaiming = false;
                         // Each weapon turns on its own, so the next weapon must aim again before
                         // it fires.
                         isRotatedToTarget = false;
@@ -196,9 +230,13 @@
         direction = targetPosition - _etwc.CurrentWeaponTransform().position;
         rotation = Quaternion.LookRotation(direction);
 
-        // Overwritten after the aim rotation has been computed, to record the weapon's pre-turn
-        // facing for the reset in update.
-        direction = _etwc.CurrentWeaponTransform().forward;
+        // Overwritten after the aim rotation has been computed, to record the weapon's resting
+        // facing for the reset in update. When aiming again the barrel may already be pitched, so
+        // the pitch comes from the weapon's first turn and only the heading is taken anew.
+        Vector3 facing = Quaternion.LookRotation(_etwc.CurrentWeaponTransform().forward).eulerAngles;
+        if (!isReaiming)
+            restPitch = facing.x;
+        direction = Quaternion.Euler(restPitch, facing.y, 0f) * Vector3.forward;
 
         verticalTween = _etwc.CurrentWeaponTransform()
                                     .DORotate(rotation.eulerAngles, weaponRotateSpeed[_etwc.CurrentWeaponIndex])
@@ -209,9 +247,31 @@
     }
 
 
+    /// <summary>
+    /// Whether the target has drifted further off the current weapon's barrel than its tolerance.
+    /// </summary>
+    bool IsOffTarget()
+    {
+        Transform weapon = _etwc.CurrentWeaponTransform();
+        float drift = Vector3.Angle(weapon.forward, targetPosition - weapon.position);
+        return drift > weaponAimTolerance[_etwc.CurrentWeaponIndex];
+    }
+
+    /// <summary>
+    /// Holds fire and lets update start both turns again. AttackCount is kept, so the burst goes on
+    /// where it stopped.
+    /// </summary>
+    void Reaim()
+    {
+        _context.AiComponet.StopForceFire();
+        isReaiming = true;
+        isRotatedToTarget = false;
+    }
+
     void EndRotate()
     {
         isRotatedToTarget = true;
+        firedSinceAim = false;
         // Opens the fire gate on the next update.
         NextAllowedFireTime = TimeManager.GameTime;
     }
